Stopping browser synchronization does not reliably keep it stopped. If the stop arrives while the profile monitor is waiting for the extension to confirm profile support, the monitor carries on and synchronization comes back by itself. Stopping twice can also leave the next start without a working monitor, and starting twice leaves two monitors running.

Each start should have exactly one monitor, replacing any earlier one, and a stop should end it promptly and for good. Synchronization should resume only on a new start or a profile notification from the extension. A confirmation cut short counts as no profile support.

The trouble is that a monitor thread has no identity. Start creates a thread, but the signal that tells it to leave, `mExitWaitHandle`, and the one that says it has begun, `mThreadStarted`, are single auto-reset events shared by every thread this object ever launches. Whatever one run leaves behind in them is picked up by the next, and nothing tells a result from a finished run apart from a result of the current one.

The most harmful case is a stop during the confirmation wait. In `OnMutexAcquired` the thread blocks on `waitHandle.WaitOne(MULTIPROFILE_ENABLE_TIMEOUT)`, which is 500 ms and does not watch the exit event. Suppose Stop arrives 200 ms in. Stop sets the exit event and stops the underlying synchronization, yet the thread sleeps on for up to 300 ms, times out, and calls `OnProfileSupportedChange(false)`. That queues a synch event, and `OnSynchHandlerEvent` calls Start on the synchronization object without asking whether anybody still wants it. The host is synchronizing again after it was told to stop.

The second case is a stale exit signal. Take Start("A"), Stop, and then another Stop once the first thread has gone. The second Set has no waiter, so the auto-reset event stays signalled. Start("B") launches a thread whose first `WaitAny` returns 0 immediately, and it breaks out. The first synch event is still queued, so synchronization under "B" looks healthy, but no one listens for profile notifications any more.

The third case is the reverse. Start called twice without a Stop gives two threads that take part in the same exchange over the same named objects, and a single Stop releases only one of them. The callers simply forward Start, Stop and profile notifications to this class, so I want it to cope with any order rather than rely on them pairing calls neatly.

I therefore give each Start a `MonitorSession` that holds its own started and exit handles. The exit handle is manual-reset: once the session ends, every wait its thread has yet to make returns at once, however many there are. Start ends whatever session is current before it installs the new one, and Stop ends the current session or does nothing to the monitor if there is none. With the double-stop example, the second Stop finds `mSession` null, and the session for "B" begins with an unsignalled handle.

The smaller remedy would be to reset the shared exit event at the top of Start. That clears a stale signal, but it can also swallow a signal that the previous thread has not consumed yet, which turns a dead monitor into a surplus one. Joining the old thread in Stop would be another way, but the monitor hands events to the dispatch thread, and I cannot rule out a deadlock if Stop is called from there. Separate handles need no waiting at all.

The confirmation wait becomes a `WaitAny` over the session's exit handle and the profile event, with the same 500 ms limit. For the stop at 200 ms, it returns 0 right away, the method returns without touching profile support, and the loop breaks at its next wait because the exit handle is still set and comes first in the array. If nothing stops the session, a timeout still turns support off and a set event still carries on with it.

Results need the same ownership check. `OnProfileSupportedChange` now takes the session and ignores the call when that session is no longer current, telling the loop so through its return value. When the first call in a pass is refused, the loop breaks there instead of going on to open the mutex. That matters because the missing-mutex path resets the named event, and a finished run should not wipe out a signal its successor is about to see.

Ending the thread is not enough, since an event may already be queued when Stop is called. `mIsStopped` covers that: Stop sets it, and `OnSynchHandlerEvent` returns early while it is set. There is also a narrow overlap where the handler passes that check just before Stop runs and starts synchronization just after. I read the flag again once the start has been attempted and stop the synchronization if it has changed, before any connection data is sent. That may mean a second Stop on the synchronization object, which is probably harmless because repeated stops already reach it today, but it deserves a check. Holding the lock across the whole handler would also close the gap, at the price of calling foreign code under it.

A profile notification is different from a leftover event. The comment on `HandleProfileNotification` says the handler starts when it receives such a message, and today a notification after Stop does start synchronization. I keep that by clearing `mIsStopped` there. It does not bring the monitor back, and it does not do so now either; only Start launches one. The flag is phrased as stopped rather than running so that an event arriving before any Start is handled as before.

One piece of state needs care when a session is cut short. The monitor sets profile support to true on the notification and only settles it after the confirmation wait. Today a stop inside that wait normally ends in a timeout that records false. If I only abandoned the wait, the unconfirmed true would survive into the next Start. So the session marks itself as awaiting confirmation, and `EndSession` records false if that mark is set, without queueing anything. A stop while the thread is still waiting for the mutex leaves the value alone, as it does now, because the extension may be holding that mutex while profile support is in real use.

`mSession`, `mIsStopped` and `mIsProfileSupported` are shared between the caller, the monitor and the dispatch thread, so one lock guards them. It is held only for short reads and writes and for setting the exit handle, never while queueing an event or calling the synchronization object. `OnSynchHandlerEvent` takes one copy of the support flag, so the traced value and the name it chooses cannot disagree. The monitor also disposes its named event handle when it leaves, since restarts would otherwise pile up handles until finalization. The two session handles are left to finalization, because Start may still be about to wait on one of them.

I leave the order of releasing the mutex and resetting the event as it stands. It is part of the exchange with the extension and is a separate matter from which run owns the result. The names, the 500 ms and 5000 ms limits and the early return when a thread fails to start also remain. A late thread now signals only its own started handle, so it cannot satisfy the wait of a later Start.

Tests should pin down four sequences. A stop during the confirmation wait must leave the synchronization object stopped after the 500 ms have passed. Start, Stop, Stop, Start must give a monitor that still reacts to the profile event. Two Starts and one Stop must leave no monitor thread alive. An event queued before Stop and dispatched after it must do nothing, while a profile notification after Stop must still start synchronization.

@@ -6,7 +6,9 @@
  * named event and then on a named mutex opened by name, and after briefly holding the mutex
  * decides from a 500 ms wait whether profile support is on. OnSynchHandlerEvent then starts
  * synchronization under the legacy name or a per-profile name, and in the latter case posts the
- * profile connection data over RPC.
+ * profile connection data over RPC. Each Start has a monitor session of its own, which Stop or a
+ * further Start ends; after Stop, synchronization starts again only on a new Start or a profile
+ * notification.
  */
 using System;
 using System.Threading;
@@ -26,17 +28,44 @@
         private const int MULTIPROFILE_ENABLE_TIMEOUT = 500;      // Timeout in mSec for profile sharing to be enabled after receiving a notification
 
         /// <summary>
-        /// Set by the monitor thread as its first step; Start waits on it so the first event is
-        /// queued only once the thread can receive notifications.
-        /// </summary>
-        private readonly AutoResetEvent mThreadStarted = new AutoResetEvent(false);
-        /// <summary>
-        /// Auto-reset, so one Stop releases a single wait in the monitor loop, which then breaks
-        /// out.
-        /// </summary>
-        private readonly AutoResetEvent mExitWaitHandle = new AutoResetEvent(false);
-
-        private Thread mSynchHandlerThread;
+        /// One run of the monitor thread, from the Start that launches it to the Stop, or the next
+        /// Start, that ends it. The handles belong to the run, so a signal meant for one run never
+        /// reaches another. They are left to finalization, since Start may still be about to wait.
+        /// </summary>
+        private sealed class MonitorSession
+        {
+            /// <summary>
+            /// Set by the monitor thread as its first step; Start waits on it before it queues the
+            /// first event.
+            /// </summary>
+            public readonly ManualResetEvent StartedWaitHandle = new ManualResetEvent(false);
+            /// <summary>
+            /// Manual-reset, so once the session has ended every later wait of its thread returns
+            /// at once.
+            /// </summary>
+            public readonly ManualResetEvent ExitWaitHandle = new ManualResetEvent(false);
+            /// <summary>
+            /// True while the thread waits for the extension to confirm profile support. Guarded by
+            /// mSessionLock.
+            /// </summary>
+            public bool IsAwaitingConfirmation;
+        }
+
+        /// <summary>
+        /// Guards mSession, mIsStopped and mIsProfileSupported. Never held while an event is queued
+        /// or the underlying synchronization is called.
+        /// </summary>
+        private readonly object mSessionLock = new object();
+        /// <summary>
+        /// The session whose results count; null before the first Start and after Stop.
+        /// </summary>
+        private MonitorSession mSession;
+        /// <summary>
+        /// Set by Stop so that synch events still in the queue do not start synchronization again;
+        /// cleared by Start and by a profile notification.
+        /// </summary>
+        private bool mIsStopped;
+
         private readonly VirtualControlMessageHandler mVirtualControlMessageHandler;
         /// <summary>
         /// Infix name passed to Start, and the base from which the per-profile name is derived.
@@ -49,8 +78,9 @@
         /// </summary>
         private ProfileConnectionData mProfileConnectionData;
         /// <summary>
-        /// Written on the monitor thread through OnProfileSupportedChange and read in
-        /// OnSynchHandlerEvent on the dispatch thread.
+        /// Written on the monitor thread through OnProfileSupportedChange, or by EndSession when a
+        /// confirmation is cut short, and read in OnSynchHandlerEvent on the dispatch thread.
+        /// Guarded by mSessionLock.
         /// </summary>
         private bool mIsProfileSupported;
 
@@ -65,32 +95,70 @@
             mLegacyInfixName = infixName;
             MessagingHost.Instance.InfixName = infixName;
 
-            mSynchHandlerThread = new Thread(ProfileEnabledMonitorProc)
+            var session = new MonitorSession();
+            var monitorThread = new Thread(() => ProfileEnabledMonitorProc(session))
             {
                 Name = PROFILE_ENABLED_THREAD_NAME,
                 IsBackground = true
             };
 
-            mSynchHandlerThread.Start();
+            lock (mSessionLock)
+            {
+                // A Start that follows another one without a Stop replaces the running session, so
+                // that only one monitor takes part in the exchange with the extension.
+                EndSession();
+                mSession = session;
+                mIsStopped = false;
+            }
+
+            monitorThread.Start();
 
             // Wait for the monitor thread to start before assigning the infix name...
-            if (!mThreadStarted.WaitOne(THREAD_START_WAIT_TIMEOUT_MS))
-            {
-                Tracing.TraceError(methodName, $"Thread {mSynchHandlerThread.Name} failed to start within {THREAD_START_WAIT_TIMEOUT_MS} ms");
+            if (!session.StartedWaitHandle.WaitOne(THREAD_START_WAIT_TIMEOUT_MS))
+            {
+                Tracing.TraceError(methodName, $"Thread {monitorThread.Name} failed to start within {THREAD_START_WAIT_TIMEOUT_MS} ms");
                 // On timeout the first synch event is not queued from here; a later profile
                 // notification can still queue it.
                 return;
             }
 
-            Tracing.TraceInfo(methodName, "Thread " + mSynchHandlerThread.Name + " started");
+            Tracing.TraceInfo(methodName, "Thread " + monitorThread.Name + " started");
             BeginInvokeOnSynchHandlerEvent();
         }
 
         public void Stop()
         {
-            // Ends the monitor loop and stops the underlying synchronization.
-            mExitWaitHandle.Set();
+            // Ends the monitor session and stops the underlying synchronization. The flag is set
+            // first, so an event that is being handled right now can notice the stop.
+            lock (mSessionLock)
+            {
+                mIsStopped = true;
+                EndSession();
+            }
+
             mVirtualControlMessageHandler.BrowserMessagingHostSynchronization.Stop();
+        }
+
+        /// <summary>
+        /// Ends the current monitor session, if there is one, without waiting for its thread to
+        /// leave. The caller holds mSessionLock.
+        /// </summary>
+        private void EndSession()
+        {
+            if (mSession == null)
+            {
+                return;
+            }
+
+            if (mSession.IsAwaitingConfirmation)
+            {
+                // The extension has not confirmed profile support yet and this session will not
+                // hear of it any more, so it counts as not supported.
+                mIsProfileSupported = false;
+            }
+
+            mSession.ExitWaitHandle.Set();
+            mSession = null;
         }
 
         /// <summary>
@@ -103,6 +171,14 @@
             // The id lets SetProfileConnectionData look up profile data, but only if that data has
             // not been built yet.
             mExtensionId = extensionId;
+
+            // The extension asks for synchronization in its own right, so this holds after a Stop
+            // too. The monitor is launched by Start only.
+            lock (mSessionLock)
+            {
+                mIsStopped = false;
+            }
+
             BeginInvokeOnSynchHandlerEvent();
         }
 
@@ -110,8 +186,23 @@
         {
             const string methodName = ClassName + ".OnSynchHandlerEvent";
 
+            bool isStopped;
+            bool isProfileSupported;
+            lock (mSessionLock)
+            {
+                isStopped = mIsStopped;
+                isProfileSupported = mIsProfileSupported;
+            }
+
+            if (isStopped)
+            {
+                // Queued before Stop was called, but dispatched after it.
+                Tracing.TraceInfo(methodName, "Synchronization has been stopped, ignoring event");
+                return;
+            }
+
             Tracing.TraceInfo(methodName,
-                $"Profile supported = {mIsProfileSupported}, Connection data = {(mProfileConnectionData == null ? "null" : "non-null")}, " +
+                $"Profile supported = {isProfileSupported}, Connection data = {(mProfileConnectionData == null ? "null" : "non-null")}, " +
                 $"Extension Id = {mExtensionId}, Electron process ID = {MessagingHost.Instance.ElectronProcessId}, Legacy infix name = {mLegacyInfixName}");
 
             // Start the raw underlying synch now so that the MH receives its VC hint, if it doesn't already have one...
@@ -123,7 +214,7 @@
             SetProfileConnectionData();
             // Profile mode needs both the monitor's signal and connection data, e.g. an Electron
             // host with a process id but no profile event still uses the legacy name.
-            bool useProfileEvent = mIsProfileSupported && (mProfileConnectionData != null);
+            bool useProfileEvent = isProfileSupported && (mProfileConnectionData != null);
 
             // Dont need to stop synch before assigning new infix name - deferred till it runs
             var infixName = useProfileEvent ? MultiProfileHelper.GetProfileInfixName(mLegacyInfixName, mProfileConnectionData.Hwnd) : mLegacyInfixName;
@@ -133,6 +224,20 @@
             bool synchStarted = mVirtualControlMessageHandler.BrowserMessagingHostSynchronization.Start(infixName);
 
             Tracing.TraceInfo(methodName, $"Infix name = {infixName}, Synch started  = {synchStarted}");
+
+            // Stop may have run on another thread since the check above, in which case the start
+            // just made has undone it.
+            lock (mSessionLock)
+            {
+                isStopped = mIsStopped;
+            }
+
+            if (isStopped)
+            {
+                Tracing.TraceInfo(methodName, "Synchronization was stopped while starting, stopping it again");
+                mVirtualControlMessageHandler.BrowserMessagingHostSynchronization.Stop();
+                return;
+            }
 
             // Connection data is posted only when profile mode was chosen and synchronization
             // actually started.
@@ -180,23 +285,38 @@
         /// When profile support is available, this method will be called when state of profile support changes on window focus.
         /// Window is focused and profile support is available or was just lost
         /// </summary>
-        private void OnProfileSupportedChange(bool isProfileSupported)
+        /// <returns>False if the session has ended, in which case nothing is changed or queued.</returns>
+        private bool OnProfileSupportedChange(MonitorSession session, bool isProfileSupported)
         {
             const string methodName = ClassName + ".OnProfileSupportedChange";
 
-            Tracing.TraceInfo(methodName, $"Profile support changed from {mIsProfileSupported} to {isProfileSupported}");
+            bool wasProfileSupported;
+            lock (mSessionLock)
+            {
+                if (session != mSession)
+                {
+                    return false;
+                }
+
+                wasProfileSupported = mIsProfileSupported;
+                mIsProfileSupported = isProfileSupported;
+                session.IsAwaitingConfirmation = false;
+            }
+
+            Tracing.TraceInfo(methodName, $"Profile support changed from {wasProfileSupported} to {isProfileSupported}");
             // Every change queues a new synch event so the infix name is recomputed.
-            mIsProfileSupported = isProfileSupported;
             BeginInvokeOnSynchHandlerEvent();
+            return true;
         }
 
         // This thread waits for multi profile event from the extension
         // then waits for an acquiring the mutex from the extension to
         // setup profile connection data.  
-        private void ProfileEnabledMonitorProc()
+        // The thread serves the given session only and exits once that has ended.
+        private void ProfileEnabledMonitorProc(MonitorSession session)
         {
             const string methodName = ClassName + ".ProfileEnabledMonitorProc";
-            mThreadStarted.Set();
+            session.StartedWaitHandle.Set();
             Tracing.TraceInfo(methodName, "Starting");
 
             BrowserType browserType = MessagingHost.Instance.BrowserType;
@@ -216,32 +336,36 @@
                 {
                     // Wait for an exit signal or a signal from the extension that
                     // profile support is available, then acquire the mutex
-                    if (WaitHandle.WaitAny(new WaitHandle[] { mExitWaitHandle, profileNotificationWaitHandle }) == 0)
+                    if (WaitHandle.WaitAny(new WaitHandle[] { session.ExitWaitHandle, profileNotificationWaitHandle }) == 0)
                     {
                         break;
                     }
 
-                    OnProfileSupportedChange(true);
-
-                    // Always use OpenExisting, since that is what the extension creates this mutex
-                    mutex = Mutex.OpenExisting(mutexName);
-                    // Blocks until this thread owns the mutex or Stop is called.
-                    if (WaitHandle.WaitAny(new WaitHandle[] { mExitWaitHandle, mutex }) == 0)
+                    // An ended session leaves the mutex and the event to its successor
+                    if (!OnProfileSupportedChange(session, true))
                     {
                         break;
                     }
 
+                    // Always use OpenExisting, since that is what the extension creates this mutex
+                    mutex = Mutex.OpenExisting(mutexName);
+                    // Blocks until this thread owns the mutex or the session is ended.
+                    if (WaitHandle.WaitAny(new WaitHandle[] { session.ExitWaitHandle, mutex }) == 0)
+                    {
+                        break;
+                    }
+
                     // Now that we have the mutex, look for the notification event, notificationEvent kept in same
                     // scope as mutex so that if the events wait timeout elapses, we can re-wait on the mutex
                     // instead of having to re-open the mutexname which will no longer be valid
-                    OnMutexAcquired(mutex, profileNotificationWaitHandle);
+                    OnMutexAcquired(session, mutex, profileNotificationWaitHandle);
                 }
                 catch (AbandonedMutexException)
                 {
                     // This means the extension released the mutex without setting the event
                     // with our PID and the mutex is now acquired by us.  Proceed as though
                     // the profile event had been set and we acquired the mutex...
-                    OnMutexAcquired(mutex, profileNotificationWaitHandle);
+                    OnMutexAcquired(session, mutex, profileNotificationWaitHandle);
                 }
                 catch (WaitHandleCannotBeOpenedException)
                 {
@@ -263,12 +387,14 @@
                 }
             }
 
+            // Every Start opens the event anew, so the handle goes with the thread.
+            profileNotificationWaitHandle.Dispose();
             Tracing.TraceInfo(methodName, "Exiting");
         }
 
         // This is called by the monitor proc above when we have grabbed to
         // the mutex that the extension created
-        private void OnMutexAcquired(Mutex mutex, EventWaitHandle waitHandle)
+        private void OnMutexAcquired(MonitorSession session, Mutex mutex, EventWaitHandle waitHandle)
         {
             const string methodName = ClassName + ".OnMutexAcquired";
 
@@ -283,14 +409,33 @@
             // is not enabled (for MH restarts, this wait will generally
             // always timeout since we start the handler on first window focus)
             waitHandle.Reset();
+            lock (mSessionLock)
+            {
+                session.IsAwaitingConfirmation = true;
+            }
+
             Tracing.TraceInfo(methodName, $"Waiting up to {MULTIPROFILE_ENABLE_TIMEOUT}ms for multi-profile event to be set");
-            if (!waitHandle.WaitOne(MULTIPROFILE_ENABLE_TIMEOUT))
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { session.ExitWaitHandle, waitHandle }, MULTIPROFILE_ENABLE_TIMEOUT);
+            if (signalled == 0)
+            {
+                // Not a timeout, so no synch event is queued. The exit handle stays set and the
+                // monitor loop breaks out at its next wait.
+                Tracing.TraceInfo(methodName, "Session ended while waiting for multi-profile event to be set");
+                return;
+            }
+
+            if (signalled == WaitHandle.WaitTimeout)
             {
                 Tracing.TraceInfo(methodName, "Timed out waiting for multi-profile event to be set");
                 // A timeout turns profile support off and queues a synch event, so the legacy
                 // infix name is used again.
-                OnProfileSupportedChange(false);
-                return;
+                OnProfileSupportedChange(session, false);
+                return;
+            }
+
+            lock (mSessionLock)
+            {
+                session.IsAwaitingConfirmation = false;
             }
 
             Tracing.TraceInfo(methodName, "Multi-profile event was set, continuing with multi-profile support");
